Resizing a shape with a straight lead-in/lead-out means multiplying each lead length field separately, and it is easy to scale only one end or to touch the angles by mistake. The line lead setting should offer one operation that rescales both lead lengths together.

The class holds four floats: a start and end angle and a start and end lead length. It offers nothing beyond plain getters and setters, serialization, copying and comparison. Code that resizes a drawing has to reach into the object and multiply fields one by one. Elsewhere in the program `EndLILOLength *= factor` appears in one place and `StartLILOLength *= scale` in another. A resize that updates only one of the two lengths is an easy slip, and it leaves lead-in and lead-out out of proportion with the shape.

I will add a public method on the class that multiplies both `startLILOLength` and `endLILOLength` by one factor and leaves both angles alone. A uniform resize changes distances, not directions, so the angles must not change. Keeping this on the line info itself is better than a helper in the canvas code. The class already owns its other behaviour, such as `Copy` and `IsInfoEquals`. The next caller can then scale a lead with one call instead of repeating the two multiplications. I will also update the class header comment so it says the lengths can be rescaled together.

A negative factor would give negative lead lengths, which have no sensible meaning for a lead. The method rejects it with `System.ArgumentOutOfRangeException`, written with the full name in the same way the file already writes `System.IO.BinaryWriter`. A factor of zero is allowed and collapses both leads to length zero. Serialization, `Copy` and `IsInfoEquals` do not change, and neither does the stored 16-byte format. Existing callers keep working. They can switch to the new method later, which is worth checking for the place that currently scales only the start length.

A test should pin three cases. With start length 0.2, end length 0.5 and both angles at 45, a factor of 2 gives lengths 0.4 and 1.0 and leaves both angles at 45. A factor of 1 leaves every value equal under `IsInfoEquals`. A factor of -1 throws and leaves both lengths unchanged. Today the only way to reach the first result is two separate assignments by the caller.

@@ -1,6 +1,7 @@
 /*
  * Holds the straight-line form of a lead-in/lead-out setting: an angle and a lead length for each
- * end. LILOUserInputInfo creates it as the default lead shape. It passes through the LILOShapeInfo
+ * end. Both lead lengths can be rescaled together, without touching the angles, when the owning
+ * shape is resized. LILOUserInputInfo creates it as the default lead shape. It passes through the LILOShapeInfo
  * base for serialization, copying and comparison, and is chosen by the LILOType.Line tag.
  */
 using Ixtador.Framework.Shapes;
@@ -42,6 +43,22 @@
 
         public LILOLineInfo()
         { }
+
+        /// <summary>
+        /// Multiplies the start and end lead lengths by factor, as needed when the owning shape is
+        /// resized. The angles stay as they are, because a uniform resize does not rotate the leads.
+        /// Throws ArgumentOutOfRangeException for a negative factor and then changes nothing.
+        /// </summary>
+        public void ScaleLengths(float factor)
+        {
+            if (factor < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("factor");
+            }
+
+            startLILOLength *= factor;
+            endLILOLength *= factor;
+        }
 
         public override LILOType ShapeType
         {
